The asynchronous half of the GrupoTipoBien service contract repeats the full namespace on every callback and result type. The signatures grow long, and the arguments that really differ, such as the value and filter pair on the update, are hard to pick out. All six Begin/End pairs should read with short type names, while the contract that callers and clients see stays exactly as it is.

Every Begin method here writes System.IAsyncResult as its return type and System.AsyncCallback for its callback, and every End method writes System.IAsyncResult for its only parameter. Over six pairs that makes eighteen repetitions of the same prefix. The cause is simple: the file imports System.Collections.Generic and System.ServiceModel but not System itself, so the two types can only be reached by their qualified names. BeginUpdate suffers most, because it already carries two EntGrupoTipoBienRequest arguments whose order matters, and the prefixes push them into a very long line.

Importing System and using the short names is the smallest way to remove that noise. I also consider aliases for the two types, but that takes two directives to do what one ordinary import does, and it makes familiar framework types look special. Moving the Begin/End pairs into a shared base interface would remove more text, but I reject it: WCF derives operation actions from the contract that declares them, so moving operations can alter what goes over the wire, and it also touches how synchronous and asynchronous forms of an operation are matched. A readability change should not carry that risk.

The result is the same after compilation. Today BeginUpdate returns System.IAsyncResult and takes two EntGrupoTipoBienRequest values, a System.AsyncCallback and an object; written with the short names, it binds to exactly those types in the same order. Likewise, EndGet takes a System.IAsyncResult and returns List<EntGrupoTipoBienModel> under both spellings. A caller that passes a callback and a state object to BeginGet, or a class that implements EndDelete with the qualified name, therefore compiles as before, since the compiler compares types and not how they are written.

The one thing to watch is name resolution. A new import can make a simple name ambiguous if Generic.ExceptionFault, Generic.Validation or the imported Shared namespace declares a type with the same name as one in System and this file uses it. That is probably not the case, but it still has to be checked, and a build of the project settles it, because C# reports such an ambiguity as an error instead of silently choosing one. All six pairs have to change together; leaving some of them qualified would only swap one inconsistency for another. The OperationContract attributes with AsyncPattern set to true, the parameter names and the documentation comments need no change, and none of the comments beside these signatures becomes false.

There is no new runtime behaviour to test, so the useful check is on the shape of the contract. A test could load the description with ContractDescription.GetContract for this interface and pin the operation names and actions, and use reflection to assert that each Begin method still returns System.IAsyncResult and takes System.AsyncCallback just before the state object. The same assertions should hold both before and after the change.

@@ -1,6 +1,7 @@
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -86,7 +87,7 @@
         /// <param name="callback">callback method</param>
         /// <param name="state">internal state object</param>
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginAdd(EntGrupoTipoBienRequest oGrupoTipoBien, System.AsyncCallback callback, object state);
+        IAsyncResult BeginAdd(EntGrupoTipoBienRequest oGrupoTipoBien, AsyncCallback callback, object state);
 
         /// <summary>
         ///    EndAdd operation allows an asychronous call to determined its status in relation
@@ -94,7 +95,7 @@
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>Operation result</returns>
-        long EndAdd(System.IAsyncResult asyncResult);
+        long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
         ///    Asynchronise method for GrupoTipoBien update
@@ -104,14 +105,14 @@
         /// <param name="callback">callback method</param>
         /// <param name="state">process state</param>
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginUpdate(EntGrupoTipoBienRequest oGrupoTipoBienValue, EntGrupoTipoBienRequest oGrupoTipoBienFilter, System.AsyncCallback callback, object state);
+        IAsyncResult BeginUpdate(EntGrupoTipoBienRequest oGrupoTipoBienValue, EntGrupoTipoBienRequest oGrupoTipoBienFilter, AsyncCallback callback, object state);
 
         /// <summary>
         ///    Update GroupPropertyType operation
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>Operation result</returns>
-        long EndUpdate(System.IAsyncResult asyncResult);
+        long EndUpdate(IAsyncResult asyncResult);
 
         /// <summary>
         ///    Asynchronise method for GrupoTipoBien query
@@ -120,14 +121,14 @@
         /// <param name="callback">callback method</param>
         /// <param name="state">internal state object</param>
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGet(EntGrupoTipoBienRequest oGrupoTipoBien, System.AsyncCallback callback, object state);
+        IAsyncResult BeginGet(EntGrupoTipoBienRequest oGrupoTipoBien, AsyncCallback callback, object state);
 
         /// <summary>
         ///    Get GroupPropertyType operation
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>GroupPropertyType values</returns>
-        List<EntGrupoTipoBienModel> EndGet(System.IAsyncResult asyncResult);
+        List<EntGrupoTipoBienModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
         ///    Asynchronise method for GroupPropertyType query
@@ -137,14 +138,14 @@
         /// <param name="callback">callback method</param>
         /// <param name="state">internal state object</param>
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetWithSubItems(EntGrupoTipoBienRequest oGrupoTipoBien, bool pLoadGrupoTipoBienCCAA, System.AsyncCallback callback, object state);
+        IAsyncResult BeginGetWithSubItems(EntGrupoTipoBienRequest oGrupoTipoBien, bool pLoadGrupoTipoBienCCAA, AsyncCallback callback, object state);
 
         /// <summary>
         ///    Get GroupPropertyType operation
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>GroupPropertyType values</returns>
-        List<EntGrupoTipoBienModel> EndGetWithSubItems(System.IAsyncResult asyncResult);
+        List<EntGrupoTipoBienModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
         /// <summary>
         ///    Asynchronise method for GrupoTipoBien detail
@@ -153,14 +154,14 @@
         /// <param name="callback">callback method</param>
         /// <param name="state">internal state object</param>
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetItem(EntGrupoTipoBienRequest oGrupoTipoBien, System.AsyncCallback callback, object state);
+        IAsyncResult BeginGetItem(EntGrupoTipoBienRequest oGrupoTipoBien, AsyncCallback callback, object state);
 
         /// <summary>
         ///    GetItem operation
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>GroupPropertyType values</returns>
-        EntGrupoTipoBienRequest EndGetItem(System.IAsyncResult asyncResult);
+        EntGrupoTipoBienRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
         ///    Asynchronise method for GrupoTipoBien deletion
@@ -169,13 +170,13 @@
         /// <param name="callback">callback method</param>
         /// <param name="state">internal state object</param>
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginDelete(EntGrupoTipoBienRequest oGrupoTipoBien, System.AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(EntGrupoTipoBienRequest oGrupoTipoBien, AsyncCallback callback, object state);
 
         /// <summary>
         ///    Delete GroupPropertyType operation
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>Operation result</returns>
-        long EndDelete(System.IAsyncResult asyncResult);
+        long EndDelete(IAsyncResult asyncResult);
     }
 }
